Doors never close on their own. Once one is opened, it stays open until some check-and-result chain calls the close result. Level designers who want a door that swings shut behind the player have to wire up extra triggers for every such door.

I'd like an optional per-door setting: the door closes itself after it has stood fully open for a given number of seconds. It should be off by default, so existing doors behave as they do now. A door that is placed already open should stay open unless the designer asks otherwise. Closing the door by any means should cancel a pending self-close.

Right now `DoorScript` only moves when someone calls into it. `ResultOne` calls `OpenDoor(false)`, `ResultTwo` calls `CloseDoor(false)` and `ResultSix` calls `CloseDoor(true)`. `Update` is an empty method. Nothing in the class ever decides on its own to close an open door, so an opened door stays open until an outside script runs the close result. That is the gap: a self-closing door has to be built from outside, once per door.

I want a serialized delay in seconds. When it is above zero, the door closes itself after being fully open for that long. Zero or less turns the feature off, and the default is `0f`. With that default, every existing door and every scene keeps its current behaviour. The existing test that sets `isLocked` and calls `ResultTwo` and `ResultOne` also keeps getting what it gets today.

The first design question is when the countdown should start. `OpenDoor(false)` only acts if `isClosed()` is true, and it then starts the children's open animation, which takes some time. If the countdown ran from the moment of the call, a short delay could run out while the door is still moving. At that point `CloseDoor(false)` would do nothing, because its guard is `isOpen() || forced`. The timer would have expired with no close. So I let the countdown run only on frames where `isOpen()` reports the door as fully open. The delay then means "time spent standing open", which is the number a designer actually thinks in. It also means the non-forced `CloseDoor(false)` that the timer eventually calls always passes its own guard.

I considered calling `CloseDoor(true)` from the timer instead, so the state check would not matter. I rejected it. The forced path is what `ResultSix` uses precisely to close a door mid-animation. A self-close should be the gentle, ordinary close, just as if `ResultTwo` had been triggered.

I also considered disarming the timer in `Update` whenever `isClosed()` is true, to catch a door that got closed some other way. On the very frame after `OpenDoor`, the first child's animator may still report its Closed state, because the transition has not begun yet. That check would cancel the timer immediately. Every real close in this class goes through `CloseDoor`, so `CloseDoor` is the right single place to cancel. It cancels inside its `if`, only when it actually closes the door, so a no-op non-forced close leaves a pending self-close alone.

The state is two private fields: a `bool` saying a self-close is pending and a `float` for the seconds remaining. Two small private helpers manage them. Arming does nothing when the delay is not positive, so the disabled case never even sets the pending flag. Disarming clears both fields. `OpenDoor` arms right at the top of its guarded branch, next to where it tells the children to open. `CloseDoor` disarms at the same spot in its own branch. The helpers are private, so no caller-facing name changes. `CheckOne` to `CheckFour`, `ResultOne` to `ResultSix` and the outdated `Activated`, `LockDown` and `ReleaseLockDown` keep their signatures and behaviour.

`Update` returns straight away unless a self-close is pending. So a door with the feature off pays nothing per frame beyond one bool test. When a self-close is pending, `Update` asks `isOpen()`, which goes through `GetComponentInChildren` once per frame. That only happens while a close is actually waiting, so I accept the cost rather than caching the child, which would be an unrelated change. When the remaining time drops to zero or below, it calls `CloseDoor(false)`. That call closes every child, plays the same sound a manual close plays (`OpenSound`, as the existing comment says) and disarms the timer.

Doors flagged `openDoor` are opened in `Start` by calling each child's `OpenDoor` directly, without sound, and they never pass through `DoorScript.OpenDoor`. These are doors the level wants standing open. Silently giving them a timer would change how existing levels look the moment someone sets a delay. So I add a second serialized option, off by default, that arms the self-close for such doors as well. `Start` checks it after opening the children. The comment there needs to say that starting-open doors only self-close when that option is set.

Locking does not interact with the timer. `LockDoor` only toggles the lock objects, sets `isLocked` and plays a sound. A door locked while open will still close itself when its time is up, and it will then be closed and locked. That matches what `ResultSix` already allows: closing a locked door is fine, and only opening is gated, by whatever checks the object setup uses.

`ResultSix` forces a close through `CloseDoor(true)`, whose branch always runs, so it always drops a pending self-close. Its comment should say so, since that is now part of what a forced close does. The header comment at the top of the file also gets a sentence describing the optional delay and the start-open option.

Re-arming follows from the guards. `OpenDoor(false)` only runs when the door reads as closed, so triggering `ResultOne` on a door that is already open does not reset the countdown. Every real open starts a fresh countdown of the full delay, because arming writes `autoCloseDelay` into the remaining time.

Here is an example with a delay of 3 seconds and an opening animation of about one second. The player triggers `ResultOne` at t=0. `isClosed()` is true, so the children open and the timer is armed with 3. From t=0 to about t=1 `isOpen()` is false, so nothing counts down. From about t=1 the remaining time falls each frame. Near t=4 it reaches zero or below, `CloseDoor(false)` sees `isOpen()` true, the door closes with a sound and the timer is cleared. Today the same door is still open at t=4 and stays open indefinitely.

In a second example the delay is left at 0. `ResultOne` opens the door, arming does nothing, and `Update` returns on its first test every frame, exactly as the empty `Update` behaves now. If instead the delay is 3 and the player runs `ResultTwo` at t=2, `CloseDoor(false)` closes the door and disarms, so no second close fires later.

A test should pin down four cases. The door stays open when the delay is zero. It closes after the delay once it reports open. Closing it manually or through the forced result before the delay runs out cancels the self-close. A door placed with `openDoor` stays open unless the start-open option is set. The new settings are private serialized fields, so such a test will probably need to set them through reflection or a serialized-object wrapper. It also needs to step `Update` with a controlled `Time.deltaTime`, which probably means a play-mode test.

@@ -4,6 +4,8 @@
  * open, close, lock, unlock, show the locked message or force a close. Open and closed states are
  * read from the first child's animator, while open and close commands go to every child. Start
  * needs a scene object named Notification Text that has a NotificationText component.
+ * With autoCloseDelay above zero the door closes itself once it has stood fully open for that
+ * many seconds; a door that starts open only does so when autoCloseWhenStartedOpen is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,19 @@
 	private GameObject lock1;
 	[SerializeField]
 	private GameObject lock2;
+	// Seconds the door stays fully open before it closes itself. Zero or less turns auto-close off.
+	[SerializeField]
+	private float autoCloseDelay = 0f;
+	// Whether a door flagged openDoor also closes itself after autoCloseDelay.
+	[SerializeField]
+	private bool autoCloseWhenStartedOpen = false;
 	
 	private Animator anim;	
 	private GameObject ActivateObjectText;
 	private ActivateObject activateScript;
 	private NotificationText displaytext;
+	private bool autoClosePending = false;
+	private float autoCloseRemaining = 0f;
 
 	public List<Vector3> pathFinding_list;
 	ModifyGrid mg;
@@ -39,12 +49,16 @@
 			lock1.SetActive (true);
 			lock2.SetActive (true);
 		}
-		// Doors flagged open start opened without playing OpenSound.
+		// Doors flagged open start opened without playing OpenSound, and only close themselves
+		// when autoCloseWhenStartedOpen is set.
 		if (openDoor){
 			Door_Single_Script[] doors = GetComponentsInChildren<Door_Single_Script>();
 			foreach ( Door_Single_Script script in doors ) {
 				script.OpenDoor();
 			}
+			if (autoCloseWhenStartedOpen){
+				ArmAutoClose();
+			}
 		}
 		mg = GetComponent<ModifyGrid>();
 		ActivateObjectText = GameObject.Find("Notification Text");
@@ -52,7 +66,19 @@
 	}
 
 	void Update () {
-	
+		if (!autoClosePending){
+			return;
+		}
+		// The countdown only runs while the door reads as fully open, so the delay starts once
+		// the opening animation has finished and a door that is still moving is never asked to
+		// close.
+		if (!isOpen()){
+			return;
+		}
+		autoCloseRemaining -= Time.deltaTime;
+		if (autoCloseRemaining <= 0f){
+			CloseDoor(false);
+		}
 	}
 
 	public void Activated () {
@@ -75,11 +101,25 @@
 		
 		return GetComponentInChildren<Door_Single_Script>().isDoorClosed();
 	}
+	private void ArmAutoClose()
+	{
+		if (autoCloseDelay > 0f){
+			autoClosePending = true;
+			autoCloseRemaining = autoCloseDelay;
+		}
+	}
+	private void CancelAutoClose()
+	{
+		autoClosePending = false;
+		autoCloseRemaining = 0f;
+	}
 	private void OpenDoor(bool forced)
 	{
 		// A non-forced open does nothing unless the animator is already in its Closed state, so a
 		// door that is still animating ignores the request.
 		if (isClosed () || forced == true){
+			// Every real open starts a fresh auto-close countdown when a delay is set.
+			ArmAutoClose();
 			Door_Single_Script[] doors = GetComponentsInChildren<Door_Single_Script>();
 			foreach ( Door_Single_Script script in doors ) {
 				script.OpenDoor();
@@ -90,6 +130,7 @@
 	private void CloseDoor(bool forced)
 	{
 		if (isOpen() || forced == true){
+			CancelAutoClose();
 			Door_Single_Script[] doors = GetComponentsInChildren<Door_Single_Script>();
 			foreach ( Door_Single_Script script in doors ) {
 				script.CloseDoor();
@@ -161,7 +202,7 @@
 	public override void ResultSix()
 	{
 		// The forced close skips the isOpen check, so it also closes a door that is still
-		// animating.
+		// animating, and it always drops any pending auto-close.
 		CloseDoor(true);
 	}
 
